A lobbed projectile's flight still depends on frame rate. Its height and the moment it goes off shift with frame length, and its tumble turns by a fixed amount per frame, so it spins half as fast at half the rate. Placing one in the editor is also guesswork, because the gizmo is only a short ray along the launch direction.

Make path, detonation point and spin depend on elapsed time alone, keeping today's spin at 60 frames per second. In the scene view, show the arc it will fly and the area its blast covers.

The flight code in LateUpdate moves the transform by the current velocity times the frame time, and only then adds gravity to the velocity. Each frame therefore travels at the speed the projectile had when the frame began. While it is rising under gravity that speed is a little too high, while it is falling it is a little too low, and the error grows with the length of the frame. The comment above those lines already mentions an irregular framerate making travel distance unpredictable; multiplying by the frame time reduces that problem but does not remove it.

The detonation test adds a second error. It runs once per frame, after the move, and asks whether the vertical velocity is at or below -2. The projectile almost never reaches that speed exactly on a frame boundary, so it flies on for the rest of the frame and explodes late. With long frames the overshoot is noticeable, and it affects horizontal travel as well as height. Since the blast hurts the player by horizontal distance, where it goes off matters to play.

The example in Start's comment makes this concrete: a launch speed of 6 units per second straight up with _Damp at 1. At 60 frames per second the present lines need 49 frames and explode about 1.695 units above the launch point. At 10 frames per second they need 9 frames, which is 0.9 seconds, and explode about 1.868 units up. The true answer for constant acceleration is 8 divided by 9.81, about 0.815 seconds, at a height of 32 divided by 19.62, about 1.631 units.

The spin is worse, because it ignores time altogether. The rotation is multiplied by Quaternion.Euler of the whole angular velocity once per frame. Leaving the damping aside, a value of 2 about one axis gives 120 degrees per second at 60 frames per second but only 60 degrees per second at 30. It also keeps turning when the frame time is zero, for instance while the time scale is stopped.

Gravity scaled by _Damp is constant during flight, so I can use the exact displacement for a step: velocity times time plus half the acceleration times time squared. With that formula, one long step and many short ones end at the same point, apart from floating-point rounding. Moving the projectile in fixed steps would also give repeatable results, but it would need an accumulator and probably some interpolation to look smooth, all to approximate something that has a short closed form.

I considered storing the launch position and computing the position from total flight time. I prefer to keep adding a displacement to the current position, because the present code does that, and anything else that shifts the transform during flight, such as a moving parent, keeps its effect. An absolute path from a stored world position would silently override such movement. The incremental form is just as exact here, so nothing is lost by keeping it.

For the explosion, I work out at the start of each frame how long remains until the fall speed reaches 2. The step is the smaller of that and the frame time, and the projectile explodes in the frame that contains the moment. In the example at 10 frames per second, that means eight full steps and a ninth of about 0.015 seconds, ending at roughly 1.631 units. At 60 frames per second it ends at the same height. The explosion is still displayed on a frame boundary, but its position no longer depends on where that boundary falls.

Two boundary cases need a defined answer. If the projectile already falls at 2 or faster when it launches, the remaining time is zero and it explodes on its first LateUpdate, as it does now with _Damp at 1, except that it no longer moves for one frame first. If _Damp is zero, nothing pulls it down, so a projectile that starts slower than that never reaches the limit. The remaining time is then infinite, the step is simply the frame time, and it flies on as it does today.

For the spin I keep the authored values and treat them as degrees per frame at 60 frames per second, scaling by the step times 60. At that rate the factor is 1 and the tumble looks as it does now; at 30 it is 2, so the value of 2 gives 4 degrees per frame and again 120 degrees per second. Reading the values directly as degrees per second would be cleaner on paper, but it would slow every existing projectile sixty times. With several axes turning at once, composing Euler steps of different sizes is not perfectly identical, but that is only cosmetic.

The editor view can then use the same calculations, which matters more than the drawing itself: a preview with its own arithmetic would soon disagree with the game. Outside play I derive the launch velocity from the inspector values and draw the arc in short segments up to the detonation moment. At its end I draw a flat circle with the explosion radius, because damage goes by horizontal distance and a sphere would suggest that height counts. During play the arc starts from the current velocity, so it shows what remains of the flight.

A projectile that aims at the player cannot be previewed exactly, since there is probably no player object outside play. I draw it along the authored direction, normalized, because the aimed direction is a unit vector too. The existing red ray stays, and it is all that appears when the projectile would never go off. The private m_vAccel only carries the launch velocity from one line to the next, so it can go once that calculation is shared with the preview.

A test should launch the 6 units per second example with different frame lengths, including uneven ones, and check that the detonation height is about 1.631 each time within a small tolerance. It should also cover a launch that already falls faster than 2, one with _Damp at zero, and the total rotation over one second at 30 and 60 frames per second. One visible consequence deserves a playtest: even at 60 frames per second the example goes off about 0.06 units lower than today.

@@ -2,12 +2,20 @@
  * A lobbed projectile moved by hand rather than by physics: Start sets a launch velocity and
  * random spin, LateUpdate adds gravity scaled by _Damp and damps the spin, and once it falls at 2
  * units per second or faster it explodes, damaging the player by horizontal distance, spawning
- * _DetonationFX, leaving the smoke behind and destroying itself.
+ * _DetonationFX, leaving the smoke behind and destroying itself. Path, detonation point and spin
+ * follow elapsed time rather than frame count, and the editor gizmo draws the same arc with the
+ * blast area at its end.
  */
 using UnityEngine;
 
 public class Catapult : MonoBehaviour
 {
+	// Downward speed, in units per second, at which the projectile goes off.
+	private const float DETONATION_FALL_SPEED = 2.0f;
+	// The spin is authored in degrees per frame at this frame rate.
+	private const float SPIN_FRAME_RATE = 60.0f;
+	private const int PREVIEW_SEGMENTS = 24;
+	
     public Vector3 _Direction = Vector3.up;
 	public bool _AimPlayer;
 	
@@ -25,7 +33,6 @@
 	
 	private Vector3 m_vGravity = new Vector3(0.0f,-9.81f,0.0f);
 	private Vector3 m_vVelocity;
-	private Vector3 m_vAccel;
 	private Vector3 m_vAngularVelocity;
 	private Vector3 m_vAngularAccel;
 	
@@ -58,10 +65,9 @@
 			CoTransform.rotation = Quaternion.Euler(270,0,0) * Quaternion.LookRotation(dir);
 		}
 		
-		m_vAccel = dir * _Force * (1.0f/_Mass);
 		// Launch speed is force over mass: a unit up direction, force 60 and mass 10 give 6
 		// units/s, and with _Damp 1 it reaches -2 units/s after about 0.82 s.
-		m_vVelocity = m_vAccel;
+		m_vVelocity = LaunchVelocity(dir);
 		
 		Vector3 vTorque = new Vector3(Random.Range( _TorqueMin.x, _TorqueMax.x ), Random.Range( _TorqueMin.y, _TorqueMax.y ), Random.Range( _TorqueMin.z, _TorqueMax.z ));
 		
@@ -73,16 +79,18 @@
 	void LateUpdate()
 	{		
 		//2.16-2 : Had to modify this a bit due to irregular framerate leading to unpredictable travel distance
-		float fTime = Time.deltaTime;
-		CoTransform.position += m_vVelocity * fTime;
-		m_vVelocity += m_vGravity * fTime * _Damp;
+		float fRemaining = TimeToDetonation(m_vVelocity);
+		// The last step is cut short, so the blast sits where the fall speed is reached.
+		float fStep = Mathf.Min(Time.deltaTime, fRemaining);
+		CoTransform.position += Displacement(m_vVelocity, fStep);
+		m_vVelocity += m_vGravity * fStep * _Damp;
 						
         m_vAngularVelocity = Vector3.SmoothDamp(m_vAngularVelocity, Vector3.zero, ref m_vAngularDampSpeed, _Damp * _Mass);
 
-        // The spin vector is applied as Euler degrees each frame.
-        CoTransform.localRotation *= Quaternion.Euler(m_vAngularVelocity);
+        // The spin vector is Euler degrees per authored frame, scaled to the time that passed.
+        CoTransform.localRotation *= Quaternion.Euler(m_vAngularVelocity * (fStep * SPIN_FRAME_RATE));
         
-        if (m_vVelocity.y <= -2.0f)
+        if (fRemaining <= Time.deltaTime)
         	Explode();
 	}
 	
@@ -107,10 +115,61 @@
         Destroy(this.gameObject);
 	}
 	
-	//2.16-2 : Catapult position in editor
+	private Vector3 LaunchVelocity(Vector3 dir)
+	{
+		return dir * _Force * (1.0f/_Mass);
+	}
+	
+	// Exact for constant acceleration, so one long step ends where many short ones do.
+	private Vector3 Displacement(Vector3 vVelocity, float fTime)
+	{
+		return vVelocity * fTime + m_vGravity * (0.5f * _Damp * fTime * fTime);
+	}
+	
+	// Seconds until the fall speed is reached: zero if it already is, infinity if it never will be.
+	private float TimeToDetonation(Vector3 vVelocity)
+	{
+		float fSpeedToLose = vVelocity.y + DETONATION_FALL_SPEED;
+		if (fSpeedToLose <= 0.0f)
+			return 0.0f;
+		
+		float fFallAccel = -m_vGravity.y * _Damp;
+		return fFallAccel > 0.0f ? fSpeedToLose / fFallAccel : Mathf.Infinity;
+	}
+	
+	//2.16-2 : Catapult position in editor, with its flight path and blast area
 	void OnDrawGizmos()
 	{
     	Gizmos.color = Color.red;
     	Gizmos.DrawRay(transform.position, _Direction * 2);
+    	
+    	// Outside play there is no player to aim at, so an aimed lob is drawn along its
+    	// authored direction, at unit length like the aimed one.
+    	Vector3 vVelocity = m_vVelocity;
+    	if (!Application.isPlaying)
+    		vVelocity = LaunchVelocity(_AimPlayer ? _Direction.normalized : _Direction);
+    	
+    	float fDuration = TimeToDetonation(vVelocity);
+    	if (float.IsInfinity(fDuration) || float.IsNaN(fDuration))
+    		return;
+    	
+    	Vector3 vFrom = transform.position;
+    	for (int i = 1; i <= PREVIEW_SEGMENTS; i++)
+    	{
+    		Vector3 vTo = transform.position + Displacement(vVelocity, fDuration * i / PREVIEW_SEGMENTS);
+    		Gizmos.DrawLine(vFrom, vTo);
+    		vFrom = vTo;
+    	}
+    	
+    	// Damage ignores height, so the blast area is a flat circle around the detonation point.
+    	Vector3 vCenter = vFrom;
+    	vFrom = vCenter + Vector3.right * _ExplosionRadius;
+    	for (int i = 1; i <= PREVIEW_SEGMENTS; i++)
+    	{
+    		float fAngle = 2.0f * Mathf.PI * i / PREVIEW_SEGMENTS;
+    		Vector3 vTo = vCenter + new Vector3(Mathf.Cos(fAngle), 0.0f, Mathf.Sin(fAngle)) * _ExplosionRadius;
+    		Gizmos.DrawLine(vFrom, vTo);
+    		vFrom = vTo;
+    	}
 	}
 }
